A pet that runs into a wall or prop while following its target keeps running on the spot, because nothing notices that it is getting nowhere. It stays there until the target happens to move somewhere reachable. A pet that has been stuck like this for a few seconds should be brought back beside its target. A pet that is still sliding along an obstacle should be left alone.

While the pet is moving, HandleAnimalMove turns a forward vector scaled by m_speed into world space and passes it, multiplied by the frame time, to m_characterController.Move. It never looks at what came of that call. The move has no vertical part and simply goes the way the pet faces, so there is no steering around anything. If a wall stands between pet and target, the controller absorbs the step, and the next frame asks for the same step again. Nothing in that method ends the situation.

The class already has a way out in m_needResetPos, whose comment says it places the pet beside the target instead of letting it walk there. I want to raise that same flag when the pet is stuck, so there is still only one way of placing it. The actual snap happens where the flag is consumed, probably on the next Update, and that code needs no change. Since the flag gains a second reason to be set, its comment has to say so.

The decision is what counts as stuck. A limit on distance to the target is tempting, but it misses a pet pinned behind a wall only a short way off, and it would teleport a healthy pet whose target is merely faster. Treating any side collision as stuck is too eager, because a pet sliding along a wall touches it constantly and may still get round. Comparing the horizontal distance actually covered with the distance asked for answers the right question. I count a step as blocked when it covers less than a tenth of the intended length, and ask for the reset after three seconds of such steps in a row.

Take a frame of 0.02 seconds at a speed of 6.525. The intended step is 0.1305 units, so the threshold is 0.01305. A pet pressed head-on against a wall covers 0; today that repeats without consequence, while with the change the blocked time grows by 0.02 per frame and reaches the limit after roughly 150 frames. A pet sliding at 45 degrees covers about 0.092, well above the threshold, so its blocked time goes back to zero and it moves exactly as it does now.

The timer also has to clear whenever the pet is not moving, otherwise separate short bumps would add up across rests. It clears when the reset is requested too, so a pet that ends up blocked again gets another full three seconds. With a frame time of zero both sides of the comparison are zero, which counts as progress, so a paused game never triggers a reset. A test should pin down the head-on case, the sliding case, and a blockage that ends before three seconds. It remains to be checked that the configured stopping distance is not so short that the target's own collider blocks the pet first.

@@ -15,9 +15,16 @@
 
     /// <summary>
     /// Starts true, so the first frame with a target places the pet beside it instead of walking
-    /// there.
+    /// there. Set again when the pet stays blocked while moving.
     /// </summary>
     private bool m_needResetPos = true;
+    /// <summary>
+    /// A move step that covers less than this share of the intended horizontal distance counts as
+    /// blocked. After BLOCKED_RESET_TIME seconds of such steps in a row the pet is reset.
+    /// </summary>
+    private const float BLOCKED_MOVE_RATIO = 0.1f;
+    private const float BLOCKED_RESET_TIME = 3f;
+    private float m_blockedTime = 0;
     private AnimMgr m_animMgr;
     private Transform m_currentTrans;
     protected Transform m_targetTrans;
@@ -234,7 +241,35 @@
             // multiplying by the frame time gives 6.525 units per second. SetQuaterniton flattens
             // y, so the rotation is yaw-only and this move has no vertical part.
             Vector3 dir = m_currentTrans.TransformDirection(Vector3.forward * m_speed);
+            Vector3 startPos = m_currentTrans.position;
             m_characterController.Move(dir * Time.deltaTime);
+            UpdateBlockedTime(startPos);
+        }
+        else
+        {
+            m_blockedTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Compares the step just made with the intended one and requests a reset once the pet has
+    /// been blocked for too long. Sliding along an obstacle counts as progress.
+    /// </summary>
+    private void UpdateBlockedTime(Vector3 startPos)
+    {
+        Vector3 moved = m_currentTrans.position - startPos;
+        moved.y = 0;
+        if (moved.magnitude >= m_speed * Time.deltaTime * BLOCKED_MOVE_RATIO)
+        {
+            m_blockedTime = 0;
+            return;
+        }
+
+        m_blockedTime += Time.deltaTime;
+        if (m_blockedTime >= BLOCKED_RESET_TIME)
+        {
+            m_blockedTime = 0;
+            m_needResetPos = true;
         }
     }
 
